Messages sent to the marquee by game screens share one queue with the rotating table notices, so an announcement that arrives while a notice scrolls waits until that filler has crossed the whole screen. Announcements should take over at once. An interrupted notice should come round again from its beginning when the marquee is idle, if the live state still allows it, and should no longer count as pending in the meantime. Idle time should also be shared fairly: the notice overdue longest goes next, so long early notices cannot keep later ones off screen.

The marquee carries two kinds of text. One is what a screen sends through Run, which I call an announcement here. The other is the set of table notices that TurnMessage rotates while nothing else is happening. Today both end up in Messages, because TurnMessage calls Marquee.Instance.Run for its notices exactly as any other caller does. Once a string is in that list, nothing says which kind it is.

That matters because DoUpdate removes the head of the list only after its scroll has finished. TurnMessage is careful to queue only when MessageCount is zero, so a notice never delays an announcement that is already waiting. The reverse is unprotected: an announcement that arrives one frame after a notice has started has to sit out the entire crossing.

Real callers do use that path. CommonUI passes arbitrary text to Run on its own marquee, and ChamberUI triggers rows 1 and 3 through RunMessageId. Those messages are probably tied to something that has just happened, so showing them after a filler text has drifted past weakens them.

The second weakness is in the choice of notice. Each pass over datalist starts at index zero and queues the first entry that is due and allowed; the count then becomes one and the rest of the pass is skipped. An early row that is due again therefore beats a later row that has not been shown at all. Interrupting notices would make this worse, since a row made due again after an interruption would always jump ahead of the later ones.

Take live open, so rows 4, 6 and 7 qualify, and suppose each crossing lasts 16 seconds. Now row 4 goes at 0 and is due again at 30, and row 6 goes at 16 and is due at 46. At 32 row 4 is due, so it wins over row 7; at 48 row 6 wins. Row 7 has been due since 0 and never appears. If the longest overdue entry wins instead, row 7 goes at 32, row 4 at 48 and row 6 at 64, and all three keep appearing.

The core of the solution is to keep the notice out of Messages. I give the instance a single slot, _turnEntry, holding the notice on screen or about to be. One slot is enough, because TurnMessage hands over a notice only when the marquee is idle. The slot refers to a small TurnEntry object that pairs the table row with its due time, replacing the two parallel arrays. Run can then reschedule the very notice it interrupts without knowing anything about an index in the rotation.

A tempting alternative is to insert announcements at the front of Messages. That fails at once: DoUpdate calls RemoveAt(0) after the scroll, so an insertion during a crossing would make it remove the new announcement and keep the notice. It would also reverse the order of several announcements. With a separate slot, Messages keeps its simple first-in, first-out behaviour, and one announcement never interrupts another.

I put the interruption in Run rather than in the scroll loop. Run appends as before, and if the slot is occupied it makes that notice due immediately and empties the slot. This also covers the short window in which TurnMessage has handed over a notice but DoUpdate has not picked it up yet. If only the loop watched for announcements, such a notice would stay in the slot through the whole queue and then play under a live state that may have changed.

DoUpdate remembers the entry it started and scrolls only while the slot still holds that same entry. When Run empties the slot, the coroutine wakes on its next resume, moves the label one last step, leaves the loop and goes straight round to the Messages branch, where the label is set up with the new text. I leave out a yield after this loop, because the loop has already yielded at least once and an extra frame would only show the abandoned notice standing still. On a normal finish the slot is cleared and the idle branch hides the label.

With numbers: a notice begins a 16-second crossing at 0 and an announcement arrives at 2. Today it starts at about 16, after the notice is removed. Under the new behaviour it starts on the coroutine's next resume, at about 2. If the interrupted notice is row 4, its due time becomes 2, while rows 6 and 7 have been due since 0, so row 6 gets the next idle moment and row 4 follows after row 7.

Replaying an interrupted notice from its beginning seems right to me, since resuming half a sentence after an unrelated message would be hard to read. Sending it back through the rotation also means that its live-state condition is checked again before it reappears. The cost is that frequent announcements could interrupt the same notice several times, which is acceptable for filler text.

MessageCount has to include the slot, or TurnMessage would see zero while its own notice scrolls and overwrite it each time another one is due. For outside readers it still reports one while a notice is showing alone. The one difference comes after an interruption: with a notice on screen and one announcement sent, it gives 2 today and will give 1, because the notice is no longer pending.

The timing rules otherwise hold. The three-second wait stays, every notice starts out due, and a notice handed over is due again 30 seconds from that handover. Equal due times resolve to the earlier row, because the comparison is strict, so the first round still begins with the lowest allowed row. Rows that are missing or have an empty message are now filtered while loading rather than on every pass. The file's opening comment says that Run only appends, which stops being true, so it has to be reworded too.

Tests should pin down four things. An announcement sent during a notice replaces its text on the next resume and leaves MessageCount at one. Two announcements sent in a row play in order, each in full. An interrupted notice returns once the queue is empty, but not if the live state now rules it out. Finally, three allowed notices with 16-second crossings must all appear within the first 48 seconds, which is the case that fails today.

@@ -2,9 +2,10 @@
  * Scrolls queued text messages from right to left across the screen, one at a time. Awake
  * registers the single instance and starts the DoUpdate coroutine. DoUpdate takes the head of
  * Messages, places the label off the right edge, moves it each frame until it passes the end
- * point, then removes it; Run only appends. TurnMessage is a separate coroutine that queues table
- * messages 4 to 7, each at most every 30 seconds, when the marquee is idle, depending on the live
- * state from Login.
+ * point, then removes it. TurnMessage is a separate coroutine that offers table messages 4 to 7 as
+ * rotating notices when the marquee is idle, depending on the live state from Login. A notice is
+ * kept apart from Messages: Run appends its message and cuts short a notice that is showing, which
+ * then becomes due again. A notice that is not cut short is due again after 30 seconds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
   private Vector3 _EndPos;
   private Vector3 _backgroundPos;
   private int _backgroundSideWidth;
+  // The rotating notice on screen or about to be, null when there is none.
+  private Marquee.TurnEntry _turnEntry;
+
+  private class TurnEntry
+  {
+    public R_Marquee Data;
+    public DateTime DueTime;
+  }
 
   private void Awake()
   {
@@ -105,6 +114,22 @@
           this.Messages.RemoveAt(0);
           yield return (object) 0;
         }
+        else if (this._turnEntry != null)
+        {
+          Marquee.TurnEntry entry = this._turnEntry;
+          this.InitControlConmponent(entry.Data.Message);
+          this._controlComponent.enabled = true;
+          // Scrolls like a queued message, but stops early once Run has emptied the slot.
+          do
+          {
+            yield return (object) 0;
+            this.PlayControlConmponent();
+          }
+          while (this._turnEntry == entry && (double) this._EndPos.x <= (double) this._StartPos.x);
+          // No extra frame here, so a message that cut the notice short starts right away.
+          if (this._turnEntry == entry)
+            this._turnEntry = (Marquee.TurnEntry) null;
+        }
         else
         {
           this._controlComponent.enabled = false;
@@ -117,13 +142,19 @@
   public void Run(string message)
   {
     this.Messages.Add(message);
+    if (this._turnEntry == null)
+      return;
+    // A rotating notice gives way at once and is due again as soon as the marquee is idle.
+    this._turnEntry.DueTime = DateTime.Now;
+    this._turnEntry = (Marquee.TurnEntry) null;
   }
 
   public int MessageCount
   {
     get
     {
-      return this.Messages.Count;
+      // A rotating notice counts as one message until it has scrolled past or been cut short.
+      return this.Messages.Count + (this._turnEntry != null ? 1 : 0);
     }
   }
 
@@ -138,31 +169,32 @@
 
   public static IEnumerator TurnMessage()
   {
-    // Rows 4 to 7 are loaded once; a missing row or an empty message is skipped on every pass.
-    R_Marquee[] datalist = new R_Marquee[4];
-    datalist[0] = TableData.GetData<R_Marquee>(4, true);
-    datalist[1] = TableData.GetData<R_Marquee>(5, true);
-    datalist[2] = TableData.GetData<R_Marquee>(6, true);
-    datalist[3] = TableData.GetData<R_Marquee>(7, true);
+    // Rows 4 to 7 are loaded once; a missing row or an empty message never joins the rotation.
+    List<Marquee.TurnEntry> entries = new List<Marquee.TurnEntry>();
+    for (int id = 4; id <= 7; ++id)
+    {
+      R_Marquee data = TableData.GetData<R_Marquee>(id, true);
+      if (data != null && !string.IsNullOrEmpty(data.Message))
+        entries.Add(new Marquee.TurnEntry() { Data = data });
+    }
     yield return (object) new WaitForSeconds(3f);
-    // All timers start at now, so each message is due on the first pass after the 3-second wait.
-    DateTime[] turnTimes = new DateTime[4];
-    turnTimes[0] = DateTime.Now;
-    turnTimes[1] = DateTime.Now;
-    turnTimes[2] = DateTime.Now;
-    turnTimes[3] = DateTime.Now;
+    // All timers start at now, so each notice is due on the first pass after the 3-second wait.
+    for (int i = 0; i < entries.Count; ++i)
+      entries[i].DueTime = DateTime.Now;
     while (true)
     {
-      for (int i = 0; i < datalist.Length; ++i)
+      Marquee.TurnEntry next = (Marquee.TurnEntry) null;
+      for (int i = 0; i < entries.Count; ++i)
       {
-        // Only queues while nothing is queued or scrolling; after one Run the count is 1, so the
-        // rest of this pass is skipped.
-        if (datalist[i] != null && !string.IsNullOrEmpty(datalist[i].Message) && (Marquee.Instance.MessageCount == 0 && DateTime.Now >= turnTimes[i]))
-        {
-          // Break runs the message and continue skips it: 4 and 6 need the open-live reply
-          // received with live open, 5 needs it received with live closed, 7 always runs, and any
-          // other ID never does.
-          switch (datalist[i].ID)
+        Marquee.TurnEntry entry = entries[i];
+        // Only picks while nothing is queued or scrolling, and prefers the notice that has been
+        // due the longest, so early rows cannot crowd out later ones.
+        if (Marquee.Instance.MessageCount == 0 && DateTime.Now >= entry.DueTime && (next == null || entry.DueTime < next.DueTime))
+        {
+          // Break accepts the notice and continue skips it: 4 and 6 need the open-live reply
+          // received with live open, 5 needs it received with live closed, 7 is always accepted,
+          // and any other ID never is.
+          switch (entry.Data.ID)
           {
             case 4:
               if (Login.Instance.IsReceivedOpenLive && Login.Instance.IsOpenLive)
@@ -181,10 +213,14 @@
             default:
               continue;
           }
-          Marquee.Instance.Run(datalist[i].Message);
-          // A message that has run is due again 30 seconds later.
-          turnTimes[i] = DateTime.Now.AddSeconds(30.0);
-        }
+          next = entry;
+        }
+      }
+      if (next != null)
+      {
+        // Due again 30 seconds from now, unless Run cuts the notice short and makes it due sooner.
+        next.DueTime = DateTime.Now.AddSeconds(30.0);
+        Marquee.Instance._turnEntry = next;
       }
       // Yielding a plain value resumes on the next frame.
       yield return (object) 2;
